Tracing a symbol writes both IN and OUT lines into its log file, with no way to choose. When the problem is only on the receiving side, or only in what we send to clients, the other half buries the lines that matter. The outgoing side can be logged twice per packet, which makes this worse. We want to trace one direction only for a symbol, switch the direction of a trace that is already running without closing and reopening its file, and ask which direction is active. Plain enabling must keep logging both ways as it does today.

Today a symbol is either traced or not. `EnableLogging` opens one append-mode `StreamWriter` per normalized symbol and stores it in `Writers`. From then on `LogIncoming` and `LogOutgoing` write to it whenever `Writers.TryGetValue` finds the symbol. Incoming lines come from the data processor, which calls `LogIncoming(key, package)`. Outgoing lines come from the client handler through `LogOutgoingPacket`, which scans frames and '|' pieces and calls `LogOutgoing` for every UPD/REF piece whose symbol `IsLogging` accepts. The only thing a caller decides is the symbol itself. Nothing records which side of the traffic the user cares about.

That is a real gap for the job this class does. The file mixes two streams with very different rates. The outgoing path can also log the same text twice, because `LogOutgoingPacket` checks frame bodies and '|' pieces separately. Take a symbol "ABC" traced to debug feed input. A `LogIncoming("ABC", "...")` call writes an `IN  [...]` line. An outgoing `LogOutgoingPacket("UPDABC;1")` reaches `TryExtractAndLogSymbolsFromFrame` at least through the '|' pass. It takes "ABC" from the text before the ';', finds it being logged, and writes `OUT [...] UPDABC;1`. Today both land in the file. With the option, and the trace enabled for Incoming only, the IN line is still written and the OUT line is dropped.

I keep the choice per symbol and next to the writer, in a second `ConcurrentDictionary<string, TraceDirection>` called `Directions`. It uses the same `StringComparer.OrdinalIgnoreCase` and is keyed by the same normalized symbol. Changing `Writers` to hold a small record of writer plus direction is the other option. It would touch every `TryGetValue`/`TryRemove` site, and it makes an in-place direction switch awkward because the value would have to be replaced atomically. A side dictionary leaves all the existing writer handling alone. The direction is a public `[Flags]` enum nested in the static class, with `Incoming`, `Outgoing` and `Both`. Callers name it as `SymbolTraceLogger.TraceDirection`, and `Both` is simply the union of the other two.

`EnableLogging` gains an optional `direction` parameter that defaults to `Both`. The existing calls `EnableLogging(symbol)` and `EnableLogging("PIPE")` compile unchanged and behave exactly as before. A value that contains neither bit would open a file that never receives a traffic line, so it is rejected up front the same way whitespace symbols are. Any stray bits are masked off with `Both`. "If already enabled, this is a no-op" stays true. Re-enabling must not silently reset a one-way trace to both ways just because some UI path calls `EnableLogging` again. Switching direction gets its own entry point, and the method comment now says so.

Ordering inside the locked part of `EnableLogging` matters. The file is opened first, as now, so a failure to open it still leaves nothing registered. The direction is stored before `Writers[symbol] = sw`, so the first logging call that finds the writer already finds its direction. The header line keeps its exact text for the default. Only a one-way trace appends ` [Incoming only]` or ` [Outgoing only]` after the closing marker, so anyone reading the file can tell that half of the traffic was filtered on purpose. Existing logs and anything that greps for the ENABLED marker see no change.

Filtering happens in `LogIncoming` and `LogOutgoing`, right after the writer lookup, through a small private helper `TracesDirection(symbol, side)`. I put it there rather than in `TryExtractAndLogSymbolsFromFrame`. The incoming path never goes through that function, and one check per write method covers every caller, including the two outgoing passes in `LogOutgoingPacket`. If a writer is found but no direction is stored, the helper answers true, which is the old behaviour. That can only happen in the short window around enabling or disabling.

`DisableLogging` has to drop the stored direction too, or stale entries would pile up for every symbol ever traced. The writer is removed with `TryRemove` outside any lock, while `EnableLogging` registers under `FileCreateLock`. A plain second `TryRemove` on `Directions` could race a concurrent re-enable and wipe out the direction that call had just stored. So the removal runs under `FileCreateLock` and only happens when `Writers` no longer holds the symbol. The writer's DISABLED line, flush and dispose stay as they are. `DisposeAll` goes through `DisableLogging`, so it cleans up directions as well without any change of its own.

`SetLoggingDirection(symbol, direction)` switches an active trace without closing its file. It returns false for a blank symbol, a direction with no bits, or a symbol that is not being logged, and true after the switch. It takes `FileCreateLock` so it cannot interleave with an enable, or with the direction cleanup in a disable. It then writes a `--- Symbol logging direction set to ... ---` marker into the file, because otherwise a reader could not explain why OUT lines stop halfway through. If a disable has already taken the writer out, the lookup fails and nothing is stored. If the disable disposes the writer just after the marker is queued, `WriteLineInternal` swallows the failure as it does everywhere else.

`GetLoggingDirection(symbol)` returns a nullable direction: null when the symbol is not being traced, otherwise the stored value, or `Both` if none is stored yet. The watch list control probably wants to show this next to its tracing state, and returning null keeps "not tracing" distinct from any real direction. `IsLogging` itself stays as it is. It still answers whether a file is open, whatever the direction. `TryExtractAndLogSymbolsFromFrame` relies on it and only needs that answer.

Normalization stays consistent across all new entry points. Each one trims and upper-cases through `NormalizeSymbol` and then looks up with the case-insensitive comparer. So `SetLoggingDirection(" abc ", ...)` finds the trace started as "ABC". The nested enum and the optional parameter are additions only, and no existing name or signature a caller uses changes its meaning.

Tests should pin down the following. A default enable still logs both IN and OUT lines, with the header text unchanged. An Incoming-only trace writes `IN` lines and no `OUT` lines from either `LogOutgoing` or `LogOutgoingPacket`. An Outgoing-only trace does the reverse. `SetLoggingDirection` on an untraced symbol returns false and does not start a trace, so `IsLogging` stays false. Switching an active trace writes the marker and changes the filtering from then on. Enabling again with a different direction keeps the original one. `GetLoggingDirection` returns null after `DisableLogging`, and a later default enable of the same symbol reports `Both` rather than the old direction.

@@ -17,14 +17,31 @@
         // per-symbol StreamWriter stored in a concurrent dictionary
         private static readonly ConcurrentDictionary<string, StreamWriter> Writers = new(StringComparer.OrdinalIgnoreCase);
 
+        // Which side of the traffic each enabled symbol records; same keys as Writers
+        private static readonly ConcurrentDictionary<string, TraceDirection> Directions = new(StringComparer.OrdinalIgnoreCase);
+
+        // Selects which packages of a traced symbol reach its log file
+        [Flags]
+        public enum TraceDirection
+        {
+            Incoming = 1,
+            Outgoing = 2,
+            Both = Incoming | Outgoing
+        }
+
         // File create lock to avoid race on Directory.CreateDirectory
         private static readonly object FileCreateLock = new();
 
-        // Start logging for a symbol. If already enabled, this is a no-op.
-        public static void EnableLogging(string symbol)
+        // Start logging for a symbol. By default both IN and OUT lines are written; pass
+        // TraceDirection.Incoming or TraceDirection.Outgoing to keep only one side. If already
+        // enabled, this is a no-op; use SetLoggingDirection to change the direction of an active trace.
+        public static void EnableLogging(string symbol, TraceDirection direction = TraceDirection.Both)
         {
             // Whitespace-only input is rejected before NormalizeSymbol, which would throw on null.
             if (string.IsNullOrWhiteSpace(symbol)) return;
+            // A direction with neither IN nor OUT would open a file that never receives a line.
+            if ((direction & TraceDirection.Both) == 0) return;
+            direction &= TraceDirection.Both;
             symbol = NormalizeSymbol(symbol);
 
             // Quick check
@@ -50,11 +67,15 @@
                     var sw = new StreamWriter(fs, Encoding.UTF8) { AutoFlush = true };
 
                     // The writer is registered before the header is written so logging callers can
-                    // find it at once. A failure to open the file leaves nothing registered.
+                    // find it at once; its direction is stored first so that first call already sees
+                    // it. A failure to open the file leaves nothing registered.
+                    Directions[symbol] = direction;
                     Writers[symbol] = sw;
 
-                    // write header to indicate start
-                    WriteLineInternal(sw, $"--- Symbol logging ENABLED for '{symbol}' at {DateTime.Now:o} ---");
+                    // write header to indicate start; a one-way trace names its direction after the marker
+                    string header = $"--- Symbol logging ENABLED for '{symbol}' at {DateTime.Now:o} ---";
+                    if (direction != TraceDirection.Both) header += $" [{direction} only]";
+                    WriteLineInternal(sw, header);
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +94,12 @@
             // write racing with removal fails silently inside WriteLineInternal.
             if (Writers.TryRemove(symbol, out var sw))
             {
+                lock (FileCreateLock)
+                {
+                    // A concurrent EnableLogging may already have registered a fresh writer and direction
+                    if (!Writers.ContainsKey(symbol)) Directions.TryRemove(symbol, out _);
+                }
+
                 try
                 {
                     WriteLineInternal(sw, $"--- Symbol logging DISABLED for '{symbol}' at {DateTime.Now:o} ---");
@@ -92,6 +119,34 @@
             return Writers.ContainsKey(NormalizeSymbol(symbol));
         }
 
+        // Direction of an active trace, or null when the symbol is not being logged
+        public static TraceDirection? GetLoggingDirection(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol)) return null;
+            symbol = NormalizeSymbol(symbol);
+
+            if (!Writers.ContainsKey(symbol)) return null;
+            return Directions.TryGetValue(symbol, out var dir) ? dir : TraceDirection.Both;
+        }
+
+        // Change which side an active trace records without reopening its file.
+        // Returns false when the symbol is not being logged or the direction is empty.
+        public static bool SetLoggingDirection(string symbol, TraceDirection direction)
+        {
+            if (string.IsNullOrWhiteSpace(symbol) || (direction & TraceDirection.Both) == 0) return false;
+            symbol = NormalizeSymbol(symbol);
+            direction &= TraceDirection.Both;
+
+            lock (FileCreateLock)
+            {
+                if (!Writers.TryGetValue(symbol, out var sw)) return false;
+
+                Directions[symbol] = direction;
+                WriteLineInternal(sw, $"--- Symbol logging direction set to {direction} for '{symbol}' at {DateTime.Now:o} ---");
+            }
+            return true;
+        }
+
         // Log an incoming RAW package for symbol (prefix with IN)
         public static void LogIncoming(string symbol, string package)
         {
@@ -100,6 +155,7 @@
             symbol = NormalizeSymbol(symbol);
 
             if (!Writers.TryGetValue(symbol, out var sw)) return;
+            if (!TracesDirection(symbol, TraceDirection.Incoming)) return;
 
             try
             {
@@ -118,6 +174,7 @@
             symbol = NormalizeSymbol(symbol);
 
             if (!Writers.TryGetValue(symbol, out var sw)) return;
+            if (!TracesDirection(symbol, TraceDirection.Outgoing)) return;
 
             try
             {
@@ -216,6 +273,12 @@
             }
         }
 
+        // An active trace without a stored direction (only around enable/disable) logs both ways
+        private static bool TracesDirection(string symbol, TraceDirection side)
+        {
+            return !Directions.TryGetValue(symbol, out var dir) || (dir & side) != 0;
+        }
+
         private static string NormalizeSymbol(string symbol)
         {
             return symbol.Trim().ToUpperInvariant();
